In the document parameters pane, the order of parameters can only be changed by dragging a row. That is awkward for small adjustments and impossible from the keyboard, even though the pane already knows which parameter is selected. Please let the pane's view model offer actions to move the selected parameter up or down by one place, ready for the view to bind. Each should be available only when there is somewhere to go, and that availability should follow the selection and list reloads. The moved parameter should stay selected so the action can be repeated. Dragging must keep working as it does now.

Reordering today has one entrance. The body of the drag command takes the wrapped DocumentParameter objects, calls Move with move.From and move.To, deletes every parameter by name, saves them all back in the new sequence and reloads. Its can-execute asks for a non-null move whose two indexes are non-negative. That serves a mouse gesture, but a button or a key binding has no natural way to supply such an argument.

The pane does hold a SelectedParameter, which is all a step by one place needs besides a direction. Its setter currently passes the value to Set and does nothing further, so nothing that depends on the selection is told about a change. The need is therefore for two parameterless commands on the pane that work from the selection, plus the notifications that keep their availability honest.

Most of the drag body is not about dragging. Deleting everything, saving everything and calling Update is how an order reaches the manager, whatever produced that order. I lift that part into StoreParameterOrder, which takes the finished list, and let the drag command call it right after Move. The sequence of calls for a drag is the same as before: deletions over Parameters, saves over the reordered list, then Update. Its condition is untouched.

The obvious shortcut would be to have the new commands build a DragMoveParameter, or call Move with neighbouring indexes. I avoid that because Move is defined elsewhere, and a drag target can mean either the final index or the gap to drop into. Under the second reading, going from 1 to 2 could leave the list as it was. A step by one place is just an exchange of two neighbours, so MoveSelected swaps the two entries in its own list and depends on no such convention.

Another option is to put the commands on each row. I prefer the pane because the selection lives there, one pair of buttons or shortcuts then serves the whole list, and a reload replaces the rows anyway. The names MoveSelectedUpCommand and MoveSelectedDownCommand say which item they act on.

CanMoveSelected finds the index of SelectedParameter and checks that both it and the target lie inside the list. With nothing selected, IndexOf gives -1 and both directions are refused. The same happens if the selection still refers to a row from before a reload, since that object is no longer in Parameters. The first row cannot go up, the last cannot go down, and a single row can do neither.

Take the list Year, Period, Region with Period selected. At present the only way to put Period first is a drag that delivers From 1 and To 0; the selection itself offers nothing. With the new command, a step of -1 finds index 1 and target 0, swaps the entries and stores Period, Year, Region. Period is then at index 0, so the upward command is refused while the downward one, with target 1 in a list of three, is still allowed.

With Region selected in the original list, the upward step goes from 2 to 1 and stores Year, Region, Period. The downward step has target 3, which is not less than the count of 3, so it is refused. This upper bound matters because the drag condition has no counterpart to it: it checks only for non-negative indexes. I leave that condition alone, as tightening it would alter dragging, which is not wanted here.

Keeping the selection takes deliberate work. Update clears the collection and fills it with newly built view models, so the old selected object disappears from the list, and a bound list control probably resets the selection to null at that point. I remember the name before storing and look it up afterwards. Searching by name is safer than taking the target index, because the list shows whatever the manager returns; if the name is somehow absent, the selection becomes null and the commands switch off. I do this only for the step, so that other reloads treat the selection as they do today.

Availability also has to reach the view. The commands are created on each get, like the others in this class, so there is no kept instance on which to raise a can-execute change. Raising PropertyChanged for the two command properties makes a binding fetch a new command and ask again. That has to happen when the selection really changes, which is what the boolean result of Set tells me, and after Update has refilled the list, because an added neighbour can turn an end row into a middle row and a deleted one can turn a middle row into an end row. An extra notification during a step is harmless.

Failure deserves a word. The store is rewritten by deleting first and saving afterwards, so an exception in the middle can leave it partly rewritten, exactly as a drag can. Making that rewrite safer is a separate matter that would affect both paths. For the step I catch the exception and show it through Atlas.View.ShowErrorMessage, so a button press ends in a message and not an unhandled error. The buttons or key bindings themselves belong to the view and still have to be attached there.

A test with a fake manager that returns parameters in the order they were saved should pin down the Year, Period, Region cases in both directions, the saved order, and that SelectedParameter is the new row with the moved name. It should also check that both commands are refused with no selection and at the respective ends, that two consecutive upward steps bring Region to the front, and that PropertyChanged is raised for both commands on a selection change and on Update. One more case should send a drag move through the existing command and confirm that the deletes, saves and reload happen in the same sequence as now.

@@ -1,7 +1,7 @@
 /*
  * Keeps a pane's list of document parameters in step with the document query manager. Update
  * rebuilds the ParameterViewModel list from GetParameters. Each user change (value edit, add,
- * delete, rename, drag reorder) writes through to the manager or controller and then calls Update
+ * delete, rename, drag or step reorder) writes through to the manager or controller and then calls Update
  * again, so the list always shows what the manager returns. Each ParameterViewModel wraps one
  * DocumentParameter and passes its user actions to this pane through its Parent reference. Adding
  * missing references scans saved queries for range fields that name something with a leading "="
@@ -59,6 +59,7 @@
             var parameters = Atlas.AtlasAddIn.DocumentQueryManager.GetParameters().Select(parameter => new ParameterViewModel(parameter, this));
             Parameters.Clear();
             Parameters.AddRange(parameters);
+            RaiseMoveCommandsChanged();
         }
 
         /// <summary>
@@ -108,7 +109,10 @@
             get { return _selectedParameter; }
             set
             {
-                Set(() => SelectedParameter, ref _selectedParameter, value);
+                if (Set(() => SelectedParameter, ref _selectedParameter, value))
+                {
+                    RaiseMoveCommandsChanged();
+                }
             }
         }
 
@@ -335,15 +339,7 @@
                         // manager.
                         List<DocumentParameter> documentParameters = Parameters.Select(item => item.Parameter).ToList();
                         documentParameters.Move(move.From, move.To);
-                        foreach (ParameterViewModel parameter in Parameters)
-                        {
-                            Atlas.AtlasAddIn.DocumentQueryManager.DeleteParameter(parameter.Name);
-                        }
-                        foreach (DocumentParameter parameter in documentParameters)
-                        {
-                            Atlas.AtlasAddIn.DocumentQueryManager.SaveParameter(parameter);
-                        }
-                        Update();
+                        StoreParameterOrder(documentParameters);
                     }
                     , move => move != null && move.From >= 0 && move.To >= 0);
             }
@@ -365,6 +361,68 @@
             {
                 return Parameters.Select(p => "="+p.Name).ToList();
             }
+        }
+
+        /// <summary>
+        /// Move the selected parameter one place up or down; the moved parameter stays selected.
+        /// </summary>
+        public RelayCommand MoveSelectedUpCommand { get { return new RelayCommand(() => MoveSelected(-1), () => CanMoveSelected(-1)); } }
+        public RelayCommand MoveSelectedDownCommand { get { return new RelayCommand(() => MoveSelected(1), () => CanMoveSelected(1)); } }
+
+        private bool CanMoveSelected(int step)
+        {
+            // IndexOf gives -1 for no selection and for a row left over from before a reload.
+            int from = Parameters.IndexOf(SelectedParameter);
+            int to = from + step;
+            return from >= 0 && to >= 0 && to < Parameters.Count;
+        }
+
+        private void MoveSelected(int step)
+        {
+            try
+            {
+                if (CanMoveSelected(step))
+                {
+                    string name = SelectedParameter.Name;
+                    int from = Parameters.IndexOf(SelectedParameter);
+                    List<DocumentParameter> documentParameters = Parameters.Select(item => item.Parameter).ToList();
+                    DocumentParameter neighbour = documentParameters[from + step];
+                    documentParameters[from + step] = documentParameters[from];
+                    documentParameters[from] = neighbour;
+                    StoreParameterOrder(documentParameters);
+                    // The reload built new rows, so the moved one is found again by name.
+                    SelectedParameter = Parameters.FirstOrDefault(item => item.Name.Equals(name));
+                }
+            }
+            catch (Exception exception)
+            {
+                Atlas.View.ShowErrorMessage("Unexpected exception when moving parameter", exception);
+            }
+        }
+
+        /// <summary>
+        /// Deletes every listed parameter by name, saves them back in the given order and reloads.
+        /// </summary>
+        private void StoreParameterOrder(List<DocumentParameter> documentParameters)
+        {
+            foreach (ParameterViewModel parameter in Parameters)
+            {
+                Atlas.AtlasAddIn.DocumentQueryManager.DeleteParameter(parameter.Name);
+            }
+            foreach (DocumentParameter parameter in documentParameters)
+            {
+                Atlas.AtlasAddIn.DocumentQueryManager.SaveParameter(parameter);
+            }
+            Update();
+        }
+
+        /// <summary>
+        /// Makes bindings fetch the move commands again and so re-evaluate their can-execute.
+        /// </summary>
+        private void RaiseMoveCommandsChanged()
+        {
+            RaisePropertyChanged(() => MoveSelectedUpCommand);
+            RaisePropertyChanged(() => MoveSelectedDownCommand);
         }
         #endregion
 
